The setup wizard covers the main window but does not own the keyboard. Nothing in the view's code stops Tab, or a focus request from the shell, from moving focus to controls behind the scrim. When a step change hides the button that had focus, focus is not moved to a usable one. After the wizard closes, focus does not return to where the user was.

While the wizard is open, keyboard focus should stay inside it and land on a usable button after each step. On closing, focus should return to the control that had it before, if that is still usable. Escape must keep working.

The wizard behaves as a modal surface for the mouse and the eye, but not for the keyboard. On Loaded it queues one attempt to focus NextButton, and after that the only focus handling is the block at the end of GoTo. Neither place constrains where focus can go next. The shell is still live underneath, so a user who tabs past the last button can probably end up typing into a blurred control they can barely see.

The step-change block has a narrower gap. It acts only when hadFocusInside is true, meaning focus was inside the old page. NextButton serves more than one step, so it probably sits in the card's footer and not in any page. A user who presses Enter on Next therefore has hadFocusInside false every time. That does no harm while Next remains, but the block's own comment says Next can be hidden, with Finish taking its place.

Take a concrete case: StepIndex goes from 4 to 5, PageDone, with focus on Next. Today hadFocusInside is false, so nothing is queued, Next disappears and Finish never receives focus. The user has to find it with Tab or the mouse. Under the new lines the queued callback finds the focused element hidden, or focus already outside the view, and FocusPrimary moves on from Next to FinishButton. Enter then finishes the wizard.

The opposite case should stay quiet. If StepIndex goes from 1 to 2 with focus on a Next button that is still visible and enabled, hadFocusInside is false and HasLostFocus is false too, so focus does not move. If focus was on a control inside the old page, hadFocusInside is true and Next gets focus, as it does now. I evaluate the loss inside the callback because the buttons may not have settled into the new step when GoTo runs.

For containment, the first layer is WPF's own navigation modes. Cycle for Tab and Ctrl+Tab makes the last stop wrap to the first, and Contained keeps the arrow keys inside. That gives the natural feel, but it covers only keyboard navigation. A call to Focus from the shell, for instance when a background load finishes, ignores those modes. The second layer is a PreviewGotKeyboardFocus handler on the window, where marking the event handled refuses the move.

Disabling everything behind the wizard would be simpler to write, and I decide against it. Setting IsEnabled on the siblings would grey out the shell under the blur, could overwrite bound values, and would need its own bookkeeping to undo. Refusing focus leaves no state on other elements. It also does not intercept mouse input or window shortcuts, which are a separate question from where focus sits.

The handler must not refuse too much. A combo box list or context menu opened from the wizard lives in its own visual root, and blocking it would break the wizard's own controls. So the test is positive: the target must be in this window's visual tree, outside this view, and not an ancestor of it. Popup content fails the first condition and passes through. The window itself is an ancestor and also passes, which matters because WPF may park focus there. A Hyperlink is not a Visual, so the helper first climbs the logical tree to the element that hosts it.

When a move is refused and focus is already inside the wizard, it simply stays put. If focus is nowhere useful, which can happen between Loaded and the first queued callback, refusing alone would leave the keyboard dead, so the handler queues FocusPrimary as well. That call targets only the wizard, so it cannot trigger another refusal and loop.

FocusPrimary replaces two slightly different fallbacks. The Loaded path goes from Next straight to the view, while the step path goes from Next to Finish without checking that Finish can take focus. The shared order is Next, then Finish, then the view itself, and each button counts only if Focus succeeds. A visible but disabled Next, plausible while a scan runs, no longer ends the search. For the last resort to be dependable the view must be focusable, so the constructor sets Focusable, takes it out of the tab order and clears its focus visual.

Making the view focusable has a side effect to account for. When Next vanishes, WPF may hand focus to the nearest focusable ancestor, which can now be this view. IsKeyboardFocusWithin would then be true even though nothing useful is focused. HasLostFocus therefore treats focus on the view itself as lost, alongside hidden and disabled elements. It also requires the window to be active, so a step that advances while the user works in another application does not pull at focus.

For the return trip, HoldFocus remembers the focused element only if it is behind the wizard by that same test. If the wizard is opened from a button in the shell, that button is remembered; if it opens at startup with nothing focused, there is nothing to restore. ReleaseFocus ignores a remembered element that has since been hidden or disabled. It also leaves focus alone when it has moved somewhere else entirely, such as a dialog in another window.

Timing matters on close. I release just before CompleteClose, both on the immediate path and in the callback given to PlayOutro. At that point focus is normally still in the wizard, so the hand-back is unambiguous, and any focus the host sets in response to CompleteClose comes later and wins. Releasing at the start of the outro would let keystrokes reach the shell while the card is still fading. OnUnloaded releases too, before _window is cleared, for a host that drops the view without a close request. The second call returns at once because the flag is already down.

The guard must also never outlive the wizard. A host might hide this view and keep it in the tree, and a handler that stayed attached would then lock the keyboard out of the whole application. Detaching in ReleaseFocus covers the normal close, and the IsVisible check covers a view that is hidden without closing. FocusPrimary checks _holdsFocus as well, so a callback queued just before closing cannot pull focus back. The Escape handler stays attached separately and is not affected.

Tests need a real window with a focusable control beside the view. They should pin down that focusing that control is refused while the wizard is open, that Tab from the last button wraps, and that reaching step 5 with focus on Next lands on Finish. They should also check that closing returns focus to the original control with motion on and off, and that a control hidden in the meantime is not focused. A popup opened from a wizard page should still accept focus, since that is the easiest thing for a guard like this to break.

@@ -5,7 +5,8 @@
  * closing handlers are attached on Loaded and removed on Unloaded. Loaded also blurs the siblings
  * of the nearest ancestor Panel, plays the intro and starts the welcome page's ambient loop;
  * Unloaded undoes both. A close request from the view model either completes at once or first
- * plays the outro, then calls CompleteClose.
+ * plays the outro, then calls CompleteClose. From Loaded until that call, or Unloaded, keyboard
+ * focus is kept inside the wizard; it then goes back to the element that had it before.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
     /// </summary>
     private bool _windowClosing;
     /// <summary>
+    /// True from HoldFocus until ReleaseFocus, while the wizard keeps keyboard focus to itself.
+    /// </summary>
+    private bool _holdsFocus;
+    /// <summary>
+    /// The element behind the wizard that had keyboard focus when it opened, or null if there was
+    /// none.
+    /// </summary>
+    private IInputElement? _focusBefore;
+    /// <summary>
     /// Keeps StartAmbient and StopAmbient idempotent across repeated step changes and
     /// Loaded/Unloaded pairs.
     /// </summary>
@@ -80,6 +90,17 @@
     public FirstRunView()
     {
         InitializeComponent();
+
+        // Tab and Ctrl+Tab wrap around inside the wizard, and arrow keys stop at its edge.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+
+        // The view itself is the last resort for focus when neither button can take it, but it is
+        // not a stop of its own.
+        Focusable = true;
+        IsTabStop = false;
+        FocusVisualStyle = null;
 
         // This order defines the step mapping: StepIndex 2 shows PageScan and StepIndex 5 shows
         // PageDone.
@@ -151,19 +172,14 @@
         PlayIntro();
         UpdateAmbient();
 
-        // Keyboard focus: prefer the Next button so it works immediately;
-        // fall back to the view itself.
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-        {
-            // Queued at Input priority, this runs after the current Loaded work, so IsVisible
-            // reflects the page actually shown.
-            if (NextButton.IsVisible) NextButton.Focus();
-            else Keyboard.Focus(this);
-        }));
+        HoldFocus();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // Released while _window is still set, because the focus guard is attached to it.
+        ReleaseFocus();
+
         if (_window is not null)
         {
             _window.PreviewKeyDown -= OnWindowPreviewKeyDown;
@@ -211,13 +227,143 @@
 
         if (_windowClosing || !IsLoaded || !Motion.Enabled)
         {
+            ReleaseFocus();
             vm.CompleteClose();
             return;
         }
 
         // Disabling hit testing blocks clicks on the fading card while the outro runs.
         IsHitTestVisible = false;
-        PlayOutro(vm.CompleteClose);
+        // Focus is handed back before CompleteClose, so any focus the host sets in response wins.
+        PlayOutro(() =>
+        {
+            ReleaseFocus();
+            vm.CompleteClose();
+        });
+    }
+
+    /// <summary>
+    /// Remembers which element behind the wizard had focus, starts refusing focus to the window
+    /// behind and moves focus to the wizard's main button.
+    /// </summary>
+    private void HoldFocus()
+    {
+        if (_holdsFocus)
+        {
+            return;
+        }
+
+        _holdsFocus = true;
+        var focused = Keyboard.FocusedElement;
+        _focusBefore = IsBehind(focused) ? focused : null;
+        if (_window is not null)
+        {
+            _window.PreviewGotKeyboardFocus += OnWindowPreviewGotKeyboardFocus;
+        }
+
+        QueuePrimaryFocus();
+    }
+
+    private void ReleaseFocus()
+    {
+        if (!_holdsFocus)
+        {
+            return;
+        }
+
+        _holdsFocus = false;
+        if (_window is not null)
+        {
+            _window.PreviewGotKeyboardFocus -= OnWindowPreviewGotKeyboardFocus;
+        }
+
+        var target = _focusBefore;
+        _focusBefore = null;
+        if (target is null || !target.IsEnabled || target is UIElement { IsVisible: false })
+        {
+            return;
+        }
+
+        // Focus that has already moved on, to another window for example, is left where it is.
+        var focused = Keyboard.FocusedElement;
+        if (focused is null || ReferenceEquals(focused, _window) || IsKeyboardFocusWithin)
+        {
+            Keyboard.Focus(target);
+        }
+    }
+
+    private void OnWindowPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // A hidden wizard must not lock the keyboard out of the window.
+        if (!IsVisible || !IsBehind(e.NewFocus))
+        {
+            return;
+        }
+
+        // Marking the preview event handled refuses the focus change.
+        e.Handled = true;
+        if (!IsKeyboardFocusWithin)
+        {
+            QueuePrimaryFocus();
+        }
+    }
+
+    /// <summary>
+    /// True for elements of the host window outside this view. Ancestors of the view do not count,
+    /// nor does popup content, which has a visual root of its own.
+    /// </summary>
+    private bool IsBehind(IInputElement? element)
+    {
+        // Content elements such as Hyperlink are not visuals; the element hosting them is.
+        var node = element as DependencyObject;
+        while (node is not null and not Visual)
+        {
+            node = LogicalTreeHelper.GetParent(node);
+        }
+
+        return node is Visual visual
+            && _window is not null
+            && _window.IsAncestorOf(visual)
+            && !IsAncestorOf(visual)
+            && !visual.IsAncestorOf(this);
+    }
+
+    /// <summary>
+    /// True when the active window has no usable element focused inside the wizard. Focus on the
+    /// view itself counts as lost, since no button answers the keyboard then.
+    /// </summary>
+    private bool HasLostFocus()
+    {
+        if (_window is not { IsActive: true })
+        {
+            return false;
+        }
+
+        var focused = Keyboard.FocusedElement;
+        return !IsKeyboardFocusWithin
+            || ReferenceEquals(focused, this)
+            || focused is UIElement { IsVisible: false } or UIElement { IsEnabled: false };
+    }
+
+    private void QueuePrimaryFocus()
+    {
+        // Queued at Input priority, this runs after the current work, so IsVisible reflects the
+        // page actually shown.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(FocusPrimary));
+    }
+
+    /// <summary>Focuses Next, else Finish, else the view itself.</summary>
+    private void FocusPrimary()
+    {
+        // A call queued just before the wizard closed must not pull focus back.
+        if (!_holdsFocus)
+        {
+            return;
+        }
+
+        if (NextButton.IsVisible && NextButton.Focus()) return;
+        if (FinishButton.IsVisible && FinishButton.Focus()) return;
+        Keyboard.Focus(this);
     }
 
     private void PlayIntro()
@@ -468,16 +614,16 @@
             PlayStagger(next, 70);
         }
 
-        // Focus moves only if it was inside the old page, landing on Next or, when Next is hidden,
-        // on Finish.
-        if (hadFocusInside)
-        {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-            {
-                if (NextButton.IsVisible) NextButton.Focus();
-                else FinishButton.Focus();
-            }));
-        }
+        // Focus moves if it was inside the old page, or if the step change left it on nothing
+        // usable, as when Next had it and is now hidden. The check is queued so that it sees the
+        // buttons as the new step leaves them.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+        {
+            if (hadFocusInside || HasLostFocus())
+            {
+                FocusPrimary();
+            }
+        }));
     }
 
     /// <summary>
